The result window can grey out DataGrid columns when the view model reports a column list, but it can never bring them back. Only entries marked false are restyled; entries marked true are ignored. So once a column has been shown as disabled, a later update that marks it enabled again leaves it grey. The window should follow the latest list in both directions: false entries get the disabled look, and true entries get back the cell and header styles the column had when the window was built. Callers and the existing disabled look should stay the same.

Today the constructor gives the view model a callback, `ModifiedWindowDisplayColumns`, that takes a `List<bool>`. For each index whose value is false it sets that DataGrid column's `CellStyle` to the `DisabledCenterCellStyle` resource and its `HeaderStyle` to the `DataGridDisabledKeyTextColumnStyle` resource. For true entries it does nothing. The callback is only ever additive: it can mark columns disabled, but nothing undoes that. The view model probably calls it more than once while a result is on screen, and the callback's shape suggests it expects the window to reflect the whole list each time. As written, a column that was false once keeps the disabled look for the life of the window.

The cause is simple. The original styles are never kept, so there is nothing to restore. By the time a true entry arrives after a false one, the column's `CellStyle` and `HeaderStyle` already hold the disabled resources, and the window has lost whatever the XAML gave the column.

My plan is to snapshot each column's `CellStyle` and `HeaderStyle` straight after `InitializeComponent()`. At that point the columns declared in XAML exist and no callback has run yet. The styles go into two lists held by the window, indexed like the columns. The callback then hands each entry to one small method. For false it applies the two disabled resources exactly as now. For true it puts back the remembered styles. Some of those may be null when the column had no explicit style, and that is exactly the value to restore. Setting null again just returns the column to the grid's default look.

I considered reading the styles back from the DataGrid's own column or cell style instead of keeping a snapshot. Per-column styles from the XAML would then be lost, so the snapshot is the faithful choice. I also considered toggling a single shared "enabled" style. The window has no such resource, and different columns may already differ, so one shared style would flatten them. Restoring per column keeps every column's own look.

Bounds need care so that callers see nothing new on the failure side. At present only false entries touch `DataGrid.Columns[i]`, so a list longer than the column count throws only when one of the extra entries is false. An extra true entry is silently ignored. I keep that. The disabled branch still indexes `DataGrid.Columns[index]` directly and throws as before. The enabled branch first checks the index against the snapshot count and returns quietly when it is out of range. The comment above the callback claims any longer list throws, which was never quite right. I am rewriting it anyway, so I will state the real rule.

Worked example: the grid has, say, twenty columns. The view model first sends `[true, false, true]`, and column 1 turns grey under both the old and the new code. Then it sends `[true, true, true]`. Today nothing happens, so column 1 stays grey. With the change, column 1's cell and header styles return to what they were after `InitializeComponent()`, and columns 0 and 2 are set to their own original styles, which changes nothing visible. A list of twenty-one entries whose last value is true now does what it does today, nothing for that index. One whose last value is false still throws.

Visibility is untouched. `HideGroupColumns` and the demo loop collapse columns by setting `Visibility`, not styles, so the snapshot and the restore never interfere with them. A collapsed column that gets a style restored stays collapsed. The snapshot is taken before those loops run, which does not matter either way, since they never touch styles.

No caller needs to change. The constructor signature, `AdjustWindowSize`, and the callback's type all stay as they are, so the `SimulationViewModel` code that builds the window and calls `AdjustWindowSize()` compiles and behaves as before. The two new helper methods are private. `Style` and `DataGridColumn` come from namespaces the file already imports, and `List<T>` is already in use, so no new using directive is needed.

A test should open the window, call the callback with a list that disables one column, and check that the column's `CellStyle` is the `DisabledCenterCellStyle` resource. It should then call the callback with that entry true and check that `CellStyle` and `HeaderStyle` equal the values read just after construction. A second case should pass a list one longer than the column count, ending in true, and confirm it does not throw. A third should pass the same length ending in false and confirm it still throws `ArgumentOutOfRangeException`.

@@ -16,24 +16,29 @@
         /// </summary>
         private const int GroupColumnStartIndex = 17;
 
+        /// <summary>
+        /// Styles each DataGrid column had right after InitializeComponent, indexed like the
+        /// columns, so that a column marked enabled again can get its own look back.
+        /// </summary>
+        private readonly List<Style> _defaultCellStyles = new List<Style>();
+        private readonly List<Style> _defaultHeaderStyles = new List<Style>();
+
         public SimulationResultView(DiagnosticScopeViewModel dataViewModel, CalibrationToSimulateDataBridge dataBridge, List<List<Point>> groupData, List<int> inKeyData, bool isEngineerMode, bool isUARTMode)
         {
             InitializeComponent();
+            RememberDefaultColumnStyles();
             var vm = new SimulationResultViewModel(dataViewModel, dataBridge, groupData, inKeyData, isEngineerMode, isUARTMode);
             DataContext = vm;
             vm.CloseAction = Close;
 
-            // Entry i sets the style of DataGrid column i; only false entries are restyled, and a
-            // list longer than the column count throws.
+            // Entry i sets the style of DataGrid column i: false applies the disabled styles, true
+            // restores the styles the column had when the window was built. A false entry past the
+            // last column throws; a true entry past the last column is ignored.
             vm.ModifiedWindowDisplayColumns = (List<bool> columnEnableList) =>
             {
                 for (var i = 0; i < columnEnableList.Count; i++)
                 {
-                    if (!columnEnableList[i])
-                    {
-                        DataGrid.Columns[i].CellStyle = DataGrid.Resources["DisabledCenterCellStyle"] as Style;
-                        DataGrid.Columns[i].HeaderStyle = DataGrid.Resources["DataGridDisabledKeyTextColumnStyle"] as Style;
-                    }
+                    SetColumnEnabledStyle(i, columnEnableList[i]);
                 }
             };
 
@@ -73,6 +78,22 @@
             vm.AdjustWindowSize();
         }
 
+        private void SetColumnEnabledStyle(int index, bool isEnabled)
+        {
+            if (!isEnabled)
+            {
+                DataGrid.Columns[index].CellStyle = DataGrid.Resources["DisabledCenterCellStyle"] as Style;
+                DataGrid.Columns[index].HeaderStyle = DataGrid.Resources["DataGridDisabledKeyTextColumnStyle"] as Style;
+                return;
+            }
+
+            if (index >= _defaultCellStyles.Count)
+                return;
+
+            DataGrid.Columns[index].CellStyle = _defaultCellStyles[index];
+            DataGrid.Columns[index].HeaderStyle = _defaultHeaderStyles[index];
+        }
+
         private void HideGroupColumns()
         {
             for (var i = GroupColumnStartIndex; i < DataGrid.Columns.Count; i++)
@@ -81,5 +102,16 @@
             }
         }
 
+        private void RememberDefaultColumnStyles()
+        {
+            _defaultCellStyles.Clear();
+            _defaultHeaderStyles.Clear();
+            foreach (DataGridColumn column in DataGrid.Columns)
+            {
+                _defaultCellStyles.Add(column.CellStyle);
+                _defaultHeaderStyles.Add(column.HeaderStyle);
+            }
+        }
+
     }
 }
